A connection field built from several metadata records reports only one data type, even when its records carry different ones. The first known type wins and the disagreement is lost, so code inspecting a workbook cannot tell a consistent field from a conflicting one. Let callers see every known type a field's records give and whether they disagree. The reported data type must stay as it is.

The data type of a field comes from a nested loop over the records in Raw and over each record's LocalType entries. Each value is parsed with FieldDataType.Unknown as the fallback, and the first result other than Unknown is returned at once. Whatever follows is never looked at. That matters because the collection groups metadata records by their default local name and builds one instance per group, so records that merely share a name end up in the same field, and nothing in that grouping requires their types to match.

I want to keep the first-wins rule, because the role is derived from the records too and probably depends on this type, and existing readers expect a single answer. Returning Unknown on a conflict would signal the problem, but it would change results for workbooks that resolve fine now. So the extra information goes beside DataType: KnownDataTypes gives the distinct known types in record order, and HasMixedDataTypes says whether there is more than one. Callers could walk Raw and parse the values themselves, but that would repeat the skipping rule in a second place, where it could drift.

The existing loop becomes the body of KnownDataTypes, with a HashSet keeping repeats out, and DataType takes the first item of that sequence. Because the sequence is lazy, DataType still stops parsing at the first known value, just as the early return does. I use DefaultIfEmpty with an explicit Unknown rather than FirstOrDefault, since the latter would lean on Unknown being the zero value of FieldDataType, which I would have to check. HasMixedDataTypes skips one item and asks for another, so it stops as soon as a second distinct type turns up.

Take three records whose local types parse to Unknown, X and Y, where X and Y are two different known types. At present DataType gives X and Y goes unnoticed. Afterwards DataType still gives X, KnownDataTypes gives X then Y, and HasMixedDataTypes is true. With X and X the sequence holds a single X and the flag is false. If nothing parses, DataType is Unknown as now, the sequence is empty and the flag is false. An unparsable value next to a known one does not count as a conflict: it says nothing about the type, and the present loop already passes over it.

Tests should pin down those three cases, plus two differing local types inside one record, since a conflict can arise there as well as between records. They should also check that swapping the X and Y records swaps both the order of KnownDataTypes and the value of DataType. The summary comment at the top describes how the type is chosen; that stays true, but it should mention that the other known types can now be read too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a set of metadata records for one connection field and derives the field's name, caption,
  * data type and role from them on each read. The name comes from the first record that has a
- * non-null local name, and the type from the first local type that parses to a known value. Two
- * instances are equal when they hold equal records in the same order.
+ * non-null local name, and the type from the first local type that parses to a known value. The
+ * records may disagree on the type, so all the known types can be read as well. Two instances are
+ * equal when they hold equal records in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,23 @@
         }
         public FieldDataType DataType
         {
+            // The first known type wins, even when later records give a different one.
+            get { return KnownDataTypes.DefaultIfEmpty(FieldDataType.Unknown).First(); }
+        }
+
+        public bool HasMixedDataTypes
+        {
+            // Values that do not parse are not counted, so only two different known types make a
+            // field mixed.
+            get { return KnownDataTypes.Skip(1).Any(); }
+        }
+
+        public IEnumerable<FieldDataType> KnownDataTypes
+        {
+            // Yields each known type once, in the order in which the records give them.
             get
             {
+                var seen = new HashSet<FieldDataType>();
                 foreach (var r in Raw)
                 {
                     foreach (var n in r.LocalType)
@@ -101,11 +117,10 @@
                         // Values that do not parse come back as Unknown and are passed over, so a
                         // later local type, or a later record, can still supply the type.
                         var t = n.TypedValue.ParseSeldavexValue<FieldDataType>(FieldDataType.Unknown);
-                        if (t != FieldDataType.Unknown)
-                            return t;
+                        if (t != FieldDataType.Unknown && seen.Add(t))
+                            yield return t;
                     }
                 }
-                return FieldDataType.Unknown;
             }
         }
         public FieldType FieldType { get; }
